When the arrow mesh is generated more than once, the shaft's normals are not based on the vertices just built. They are worked out from edges left over from the first generation, so one degenerate first pass spoils the shading of every later one, and the leftover data keeps growing. Each generation should derive the shaft normals from its own vertices, with first-time results unchanged.

The normal loop in the cylinder code collects edge vectors in subtractNormal and their cross products in normalizeNormal, then reads them back by position through count and normalCount. Both lists are fields, so they outlive the call, while the two counters are locals that start at 0 every time. The loop only ever adds to the lists. On a second pass the new edges therefore go to the end, but ElementAt(count) and ElementAt(normalCount) read from the front, where the first pass left its values. The normals that reach arrowNormal are the old ones. Regeneration is an ordinary path: the program sets ArrowHeight on this object and also calls GenerateArrowBuffers on it, so a second pass probably happens in normal use.

For a straight tube this mostly stays hidden, because the outward direction of each face does not depend on radius or height. It shows when the first pass is degenerate. Take four slices, height 2 and radius 0: the first quad has vertices j and j+2 at (0,0,0) and j+1 and j+3 at (0,0,2). The edges are (0,0,-2) and (0,0,0), their cross product is zero, and normalizing it gives NaN. Now build again with radius 1, so the same quad has (0,1,0), (0,1,2), (1,0,0) and (1,0,2). The present lines still read the zero cross product at index 0 and produce NaN again. Computed from the current vertices, the edges are (0,0,-2) and (-1,1,0), the cross product is (2,2,0), and the normal is about (0.707, 0.707, 0). The lists also gain four edges and two cross products per slice on every pass, so in this example they hold 32 and 16 entries after two passes where 16 and 8 are needed.

Emptying both lists before the loop would cure the symptom, but it leaves scratch data as class state that has to be reset at the right moment. Nothing in the loop needs an edge once its normal is known. I prefer to compute each normal directly from positionVboData, which makes the two fields and both counters unnecessary and leaves nothing that can go stale.

The operand order of every subtraction and cross product has to stay as it is, since swapping either would turn the normals inward. The last slice must still wrap to vertices 0 and 1, and each slice must still add exactly two normals so that they line up with its two vertices. With those kept, a first generation gives the same values as today. The loop still indexes positions from 0, and I leave that assumption and its comment alone. A zero-radius pass still yields NaN for itself; it just no longer reaches into the next one.

A test should run the cylinder twice on one object, first with radius 0 and then with a positive radius, and check that the second set of normals is finite, unit length and pointing outward. It should also compare a second pass with a fresh object of the same size, and confirm two normals per slice, including the closing one. The removed fields are private by default, so no outside caller is affected.

@@ -61,12 +61,6 @@
 
 		// normal vbo data for cylinder
 		List<Vector3> arrowNormal = new List<Vector3>();
-		/// <summary>
-		/// Edge vectors and their unnormalized cross products, collected while the cylinder's
-		/// normals are computed.
-		/// </summary>
-		List<Vector3> subtractNormal = new List<Vector3>();
-		List<Vector3> normalizeNormal = new List<Vector3>();
 
 		// gl buffers
 		private DataBufferHandles m_DataBufferHandle;
@@ -383,8 +377,6 @@
 				}
 
 
-				int count = 0;
-				int normalCount = 0;
 				// Computes two face normals per slice from the quad formed by vertices j, j+1, j+3
 				// and j+2. The indices are absolute positions in positionVboData, which assumes
 				// the cylinder's vertices start at index 0.
@@ -392,30 +384,14 @@
 				{
 					if (j != (slices - 1) * 2)
 					{
-						subtractNormal.Add(Vector3.Subtract(positionVboData.ElementAt(j), positionVboData.ElementAt(j + 1)));
-						subtractNormal.Add(Vector3.Subtract(positionVboData.ElementAt(j + 1), positionVboData.ElementAt(j + 3)));
-						normalizeNormal.Add(Vector3.Cross(subtractNormal.ElementAt(count), subtractNormal.ElementAt(count + 1)));
-						arrowNormal.Add(Vector3.Normalize(normalizeNormal.ElementAt(normalCount)));
-						subtractNormal.Add(Vector3.Subtract(positionVboData.ElementAt(j + 3), positionVboData.ElementAt(j + 2)));
-						subtractNormal.Add(Vector3.Subtract(positionVboData.ElementAt(j + 2), positionVboData.ElementAt(j)));
-						normalizeNormal.Add(Vector3.Cross(subtractNormal.ElementAt(count + 2), subtractNormal.ElementAt(count + 3)));
-						arrowNormal.Add(Vector3.Normalize(normalizeNormal.ElementAt(normalCount + 1)));
-
-						count = count + 4;
-						normalCount = normalCount + 2;
+						arrowNormal.Add(Vector3.Normalize(Vector3.Cross(positionVboData[j] - positionVboData[j + 1], positionVboData[j + 1] - positionVboData[j + 3])));
+						arrowNormal.Add(Vector3.Normalize(Vector3.Cross(positionVboData[j + 3] - positionVboData[j + 2], positionVboData[j + 2] - positionVboData[j])));
 					}
 					else
 					{
-						subtractNormal.Add(Vector3.Subtract(positionVboData.ElementAt(j), positionVboData.ElementAt(j + 1)));
 						// The last slice wraps around to vertices 0 and 1 to close the tube.
-						subtractNormal.Add(Vector3.Subtract(positionVboData.ElementAt(j + 1), positionVboData.ElementAt(1)));
-						normalizeNormal.Add(Vector3.Cross(subtractNormal.ElementAt(count), subtractNormal.ElementAt(count + 1)));
-						arrowNormal.Add(Vector3.Normalize(normalizeNormal.ElementAt(normalCount)));
-						subtractNormal.Add(Vector3.Subtract(positionVboData.ElementAt(1), positionVboData.ElementAt(0)));
-						subtractNormal.Add(Vector3.Subtract(positionVboData.ElementAt(0), positionVboData.ElementAt(j)));
-						normalizeNormal.Add(Vector3.Cross(subtractNormal.ElementAt(count + 2), subtractNormal.ElementAt(count + 3)));
-						arrowNormal.Add(Vector3.Normalize(normalizeNormal.ElementAt(normalCount + 1)));
-
+						arrowNormal.Add(Vector3.Normalize(Vector3.Cross(positionVboData[j] - positionVboData[j + 1], positionVboData[j + 1] - positionVboData[1])));
+						arrowNormal.Add(Vector3.Normalize(Vector3.Cross(positionVboData[1] - positionVboData[0], positionVboData[0] - positionVboData[j])));
 					}
 				}
 				// Slices 200 starting at 0 give indices 0 to 399, then 0 and 1 to close the tube,
